The wrappers that read a vertex, or an array of vertices, from a named child element accept a custom prefix and an optional namespace manager. If a caller gives its own prefix but no manager, the default manager still binds only "ns", so the lookup uses a prefix that the manager does not know. All four reads, including the Try variants, should work with just a custom prefix, resolving it to the same namespace that "ns" gets today. Calls that rely on "ns" or pass their own manager must behave as before, and the comments should describe the binding correctly.

The four wrappers, GetVertexFromElement with a property name, TryGetVertexFromElement, GetVertexArrayFromElement and TryGetVertexArrayFromElement, all settle two things before handing over to the shared element helpers: which prefix to use, and which namespace manager gives that prefix a meaning. The prefix is defaultPrefix ?? "ns". The manager is the caller's nsmgr, or a default built from the element. Those two values only make sense as a pair, because a prefix has no meaning without a manager that binds it.

The present lines break the pair in exactly one combination. The default manager is built with the literal "ns" and urn:ieee:std:2030.5:ns, whatever defaultPrefix holds. If defaultPrefix is null or "ns", both sides agree and the read is sound. If it is anything else and nsmgr is null, the helper receives a prefix that the accompanying manager has never heard of. The summary on the first wrapper even states this, saying that "ns" is bound even if a different defaultPrefix was given. That describes the defect accurately, but it is not something a caller can make use of.

Take a parent element whose child is named owner in the urn:ieee:std:2030.5:ns namespace, and a call to GetVertexFromElement("owner", "x") with no manager. Today the helper gets "owner", the prefix "x" and a manager that binds "ns" alone. The helper probably turns this into an XPath query such as x:owner, and .NET raises an XPathException when a query uses a prefix that the manager does not define. With the new lines the local prefix is "x", the manager binds "x" to the same URN, and the child can be found. The prefix written in the document is irrelevant, since matching goes by namespace.

The second input to compare is the ordinary one, GetVertexFromElement("owner", null, null). Today that yields the prefix "ns" and a manager binding "ns" to the URN. Under the new lines prefix is also "ns", and DefaultNamespaceManager receives the same two arguments as before. Passing "ns" explicitly gives the same outcome. So the common path keeps its arguments precisely, and only the combination that contradicts itself changes.

The Try variants deserve a mention of their own, because a caller might expect them to soften the problem. TryGetObjectFromElement decides what an absent child yields, but an undefined prefix is not an absent child. It is a malformed query, so those reads probably throw as well. If the helper did swallow the error, that would be worse, because a child that is present would be reported as missing. Either way the cure is to hand the helper a manager that matches, and it has to go into all four wrappers rather than only the two strict ones.

I compute the prefix once in a local in each wrapper and use it both for the lookup argument and for building the manager. Writing defaultPrefix ?? "ns" a second time in the manager argument would give the same result, but it leaves the two values as separate expressions that can drift apart again, which is how this defect looks. With one local there is a single source for both. The wrappers become block bodies as a consequence, and I put each argument on its own line so that the pairing is easy to see.

I considered binding "ns" in addition to the custom prefix, so that a nested reader with a hard-coded "ns" would still find it in the manager. I decide against it. The lambda passes on whatever prefix and manager the helper gives it, so a nested read is meant to follow the caller's prefix, and an extra binding would only hide a reader that ignores it. It does mean that a default manager built for "x" no longer knows "ns". It still has to be checked that no per-type reader depends on that, though such a read would have stumbled on the outer lookup already.

A manager that the caller supplies is left strictly alone. I do not add a missing prefix to it, since that would modify an object the caller may share across many reads, and choosing a namespace on its behalf could be wrong. The class summary now says that a supplied manager has to bind the prefix itself, so the division of responsibility is stated where people look for it.

An empty string is the one odd prefix worth thinking through. The ?? operator replaces only null, so "" stays "" in both the present and the new lines. The manager would then bind the empty prefix to the URN instead of binding "ns". XPath 1.0 treats an unprefixed name as having no namespace regardless of that binding, so the empty prefix neither gains nor loses matches in the lookup itself. I leave it that way rather than giving "" a new meaning.

The array wrappers keep their run-time cast to IReadOnlyList<Vertex> and the same lambda; only the manager argument differs. The comments need some care, because the first wrapper's summary becomes false once the binding follows defaultPrefix. I rewrite that part, add a matching sentence for the array read, and put the rule into the introductory comment. The remark that TryGetVertexArrayFromElement uses the same default manager binding stays true, since all four wrappers now follow one rule.

A test should use a parent whose children sit in the urn:ieee:std:2030.5:ns namespace and read them through each of the four wrappers with the prefix "x" and no manager, expecting the same vertex types as a read with no prefix at all. A second case should pass a manager that binds "x" to a different namespace and confirm that it is respected and not replaced. A third should ask a Try variant for a child that does not exist, with the prefix "x", and check that it gives the same answer as it does under "ns".

@@ -2,6 +2,8 @@
  * Reads a graph vertex from an XML element by looking up its "pk" child element and dispatching to
  * the per-type XML reader, with the same thirty-two keys as the JSON dispatcher. The prefix
  * defaults to "ns" throughout, and a namespace manager is built whenever the caller passes none.
+ * Such a manager is built for the prefix in effect for that call, so a caller that names its own
+ * prefix need not supply a manager as well.
  * The property and array wrappers resolve a named child through the shared element helpers. Each
  * element they find goes back into the core dispatcher with the prefix and manager they were
  * handed. Adding a vertex type means adding its key here as well as in the JSON tables.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Holds extension methods on XmlElement. The optional defaultPrefix and nsmgr parameters let a
     /// caller reuse one manager across many reads, since a null manager makes each call build its
-    /// own.
+    /// own for the prefix in effect. A manager that is passed in is used as it stands, so it has
+    /// to bind that prefix itself.
     /// </summary>
     public static class VertexXmlSerializer
     {
@@ -77,33 +80,68 @@
 
         /// <summary>
         /// Finds the named child element and converts it with the core dispatcher. When nsmgr is
-        /// null, the manager passed on binds the prefix "ns" to urn:ieee:std:2030.5:ns, even if a
-        /// different defaultPrefix was given. The static lambda captures nothing and forwards
-        /// whatever prefix and manager the helper hands to it into the nested read.
+        /// null, the manager passed on binds the prefix in effect, which is defaultPrefix or "ns"
+        /// when that is null, to urn:ieee:std:2030.5:ns. The static lambda captures nothing and
+        /// forwards whatever prefix and manager the helper hands to it into the nested read.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vertex GetVertexFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        public static Vertex GetVertexFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+        {
+            // The lookup and the default manager must agree on the prefix, or the manager cannot
+            // resolve the name being looked up.
+            var prefix = defaultPrefix ?? "ns";
+            return xmlElement.GetObjectFromElement(
+                propertyName,
+                prefix,
+                nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
+                static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        }
 
         /// <summary>
         /// Identical to the wrapper above except that TryGetObjectFromElement is used, so that
         /// helper decides what an absent child yields.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vertex TryGetVertexFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        public static Vertex TryGetVertexFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+        {
+            var prefix = defaultPrefix ?? "ns";
+            return xmlElement.TryGetObjectFromElement(
+                propertyName,
+                prefix,
+                nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
+                static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        }
 
         /// <summary>
         /// Reads the named child as a sequence of vertex elements through the core dispatcher. The
         /// helper's result is cast to IReadOnlyList&lt;Vertex&gt; at run time, which throws
-        /// InvalidCastException if it does not implement that interface.
+        /// InvalidCastException if it does not implement that interface. When nsmgr is null, the
+        /// default manager binds the prefix in effect, as it does for a single vertex.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Vertex> GetVertexArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => (IReadOnlyList<Vertex>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        public static IReadOnlyList<Vertex> GetVertexArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+        {
+            var prefix = defaultPrefix ?? "ns";
+            return (IReadOnlyList<Vertex>)xmlElement.GetObjectArrayFromElement(
+                propertyName,
+                prefix,
+                nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
+                static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        }
 
         /// <summary>
         /// Array counterpart of TryGetVertexFromElement, using the same default manager binding and
         /// the same run-time cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Vertex> TryGetVertexArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => (IReadOnlyList<Vertex>)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        public static IReadOnlyList<Vertex> TryGetVertexArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+        {
+            var prefix = defaultPrefix ?? "ns";
+            return (IReadOnlyList<Vertex>)xmlElement.TryGetObjectArrayFromElement(
+                propertyName,
+                prefix,
+                nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
+                static (e, dp, nsmgr) => e.GetVertexFromElement(dp, nsmgr));
+        }
     }
 }
